Report metadata can say that a report opens maximised or with the data provider control hidden, but it cannot say which page the report should open on. Multi-page reports always start on the first page, even when the useful overview sits further in. Report metadata should be able to carry an optional one-based start page. Documents that do not set it must serialise exactly as they do today. Consumers also need a simple, safe way to turn the value into a page index that exists, because the stored number may be missing, zero or beyond the page count.

ReportInformation is a plain transfer class that is serialised two ways. XmlSerializer is driven by the XmlElement and XmlArray attributes, and the data contract serializer by the DataMember attributes. Alongside the content fields it already holds a few display hints: StartInFullScreenMode, DisableDataProviderControl and HideDataProviderControlByDefault. It also holds PageCount. None of these says where inside the report a viewer should start, so every consumer starts at page one.

The value should be optional. Most reports have no preference, and older stored metadata has no such element. That points to a nullable int, following the pattern the class already uses for IsGenericReport, which is a bool? paired with ShouldSerializeIsGenericReport. XmlSerializer finds a ShouldSerializeX method by name, so a ShouldSerializeStartPage that returns StartPage.HasValue leaves the startPage element out whenever no start page is set. On the data contract side I set EmitDefaultValue = false on the DataMember, so a null value is omitted there too and does not turn up as a nil element. Metadata without a start page therefore produces the same documents as before, and readers that do not know the new field lose nothing. I considered a plain int where 0 means "not set", but with a nullable type the absence is explicit. It also matches how IsGenericReport already handles an optional value.

The number is one-based, like the page numbers a user sees, which keeps stored metadata readable. Viewers index pages from zero, though, and the stored value cannot be trusted. It may be 0, negative, or larger than PageCount after a report has been shortened. Each consumer would otherwise have to clamp it themselves, so the class gets a small method, GetStartPageIndex, that returns a zero-based index. It returns 0 when no start page is set or when PageCount is not positive. Otherwise it clamps the value into the range 1 to PageCount and subtracts one, so the result always addresses an existing page. Math.Min and Math.Max come from System, which the file already imports. XmlSerializer and the data contract serializer both ignore methods, so the helper does not affect either format.

Some worked values, with PageCount 10. StartPage 3 gives index 2. StartPage 25 gives 9, the last page. StartPage 0 gives 0, and so does -4, because Math.Min(-4, 10) - 1 is -5, which Math.Max lifts to 0. A null StartPage gives 0. With PageCount 0, any StartPage gives 0. Today none of this information exists, so every report effectively opens at index 0. After the change that stays the result whenever nothing is set.

On the wire, StartPage = 3 serialises as a startPage element with content 3. StartPage = null produces no startPage element from either serializer. An existing document without the element deserialises with StartPage as null, which is exactly the "no preference" case.

I am not validating the value in the setter. The other properties are plain auto-properties with no checks, and rejecting an out-of-range number there would make deserialising older or hand-edited metadata fail. Clamping when the value is read is the forgiving choice, and it keeps the class a simple container.

I put the property directly after PageCount, since the two are read together. ShouldSerializeStartPage and GetStartPageIndex go after ShouldSerializeIsGenericReport, where the existing serialization hook lives. No existing member changes name, type or attributes. Code that reads or writes the current properties behaves as before.

A test should round-trip through XmlSerializer and check that the startPage element is absent when StartPage is null and present with the right text when it is set. It should do the same with DataContractSerializer. It should also pin GetStartPageIndex at the edges: null, 0, negative, 1, PageCount, above PageCount, and PageCount of 0.

@@ -91,6 +91,14 @@
 		public int PageCount { get; set; }
 
 		/// <summary>
+		/// Gets or sets the one-based number of the page the report should open on.
+		/// </summary>
+		/// <value> The start page, or <see langword="null"/> to open on the first page. </value>
+		[XmlElement("startPage")]
+		[DataMember(Name = "startPage", EmitDefaultValue = false)]
+		public int? StartPage { get; set; }
+
+		/// <summary>
 		/// Gets or sets the report properties.
 		/// </summary>
 		/// <value> The properties. </value>
@@ -184,6 +192,35 @@
 			return this.IsGenericReport.HasValue;
 		}
 
+		/// <summary>
+		/// Determines whether the value of the <see cref="StartPage"/> property should be serialized.
+		/// </summary>
+		/// <returns><c>true</c> if it should be serialized otherwise <c>false</c>.</returns>
+		public bool ShouldSerializeStartPage()
+		{
+			// Same convention as ShouldSerializeIsGenericReport: a null StartPage leaves out the
+			// startPage element, so documents without a start page stay unchanged.
+			return this.StartPage.HasValue;
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the page the report should open on.
+		/// </summary>
+		/// <remarks>
+		/// A missing <see cref="StartPage"/> or one outside the range 1 to <see cref="PageCount"/>
+		/// is clamped, so the result always addresses an existing page when the report has pages.
+		/// </remarks>
+		/// <returns>The zero-based start page index; <c>0</c> if the report has no pages.</returns>
+		public int GetStartPageIndex()
+		{
+			if (!this.StartPage.HasValue || this.PageCount <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, Math.Min(this.StartPage.Value, this.PageCount) - 1);
+		}
+
 		#endregion
 	}
 }
